Detection warnings for browsers share a single four-hour silence. After Chrome warns about a missing extension handshake, a broken Firefox or Edge extension stays unreported for the next four hours.

The repair button reads whichever browser warned most recently, not the browser its own notification was about. Word, Excel and Outlook warnings show a repair button that does nothing when clicked.

Wanted:
- Each browser is warned about and silenced on its own.
- A browser warning repairs the browser it names.
- Office warnings no longer offer a dead repair button.
- The duplicated Word and Excel checks become a single shared check.

Every second, the timer tick switches on `Detection.activeProcessName` and runs one of four checks. Each check first compares `DateTime.Now` against its own static `suspendUntill...` field and returns early while suspended. Otherwise it checks whether the add-in or extension produced a handshake or any data. If it did not, and `DisplayConditions()` holds, the check logs the error, shows a persistent notification and pushes its field four hours into the future. There are four such fields: Outlook, Word, Excel and one `suspendUntillWebbrowser` that all three browsers share.

Sharing that one browser field is the first real gap. Chrome, Edge and Firefox each have their own extension, their own `browser...Initialized` setting and their own `...HandshakePerformed` flag. The code already treats them as separate failure sources, but it silences them as one.

Suppose a user has a broken Chrome extension that warns at 10:00, so `suspendUntillWebbrowser` becomes 14:00. At 10:30 they switch to Firefox, whose extension is initialized but never shook hands, and activity reaches 120. The check returns at the first line. The Firefox problem is neither logged nor shown until 14:00.

With one entry per process name, Chrome holds a suspension until 14:00 and Firefox has none. The Firefox check proceeds, and it logs and warns at 10:30.

The second gap is the static `webbrowserType`. `ShowNotification` binds its callback as `reference => RunRepair(type)`, so the lambda captures only "webbrowser". `RunRepair` then reads `webbrowserType` at click time. The notification is persistent, so it can still be there after the four hours expire. If Firefox warns at 14:05, the field becomes "firefox". Clicking the repair button on the older Chrome notification then installs the Firefox extension.

The fix is to stop using a shared field and let the lambda capture the browser name itself. With that done, the static field has no remaining purpose.

The third gap is stated in the code's own comment. `RunRepair` only acts for "webbrowser", and for word, excel and outlook the button does nothing. A button that silently does nothing is worse than no button.

I considered inventing Office repairs, but nothing in this class offers one. The honest change is to attach `action1` only when there is a browser to repair. I expect a `Notification` without `action1` to render without a button, since the action is an optional field assigned after construction. That is probably how `Notifications` handles it, and it still has to be checked there. The title, subtitle, icon, timeout and persist values stay exactly as they are. The subtitle keeps receiving `type`, so the translated text for a browser warning still says "webbrowser".

For the suspensions I want one keyed store, not six fields. A `Dictionary<string, DateTime>` keyed by "word", "excel", "outlook", "chrome", "msedge" and "firefox" covers everything. Two small helpers read and write it: one checks whether a key is suspended, the other suspends it for a single shared duration. A `TimeSpan` of four hours replaces the four separate `AddHours(4)` calls. This needs `System.Collections.Generic` among the usings.

The `System.Timers.Timer` raises `Elapsed` on the thread pool with `AutoReset` on. A tick that runs long can therefore overlap the next one. Separate `DateTime` fields tolerated that, but a dictionary does not, so access goes through a lock. A missing key means not suspended, which matches today's start state: fields initialised to `DateTime.Now` at type load are already in the past on the first tick.

The browser check gets the browser name as a parameter. I also want the tick to read `Detection.activeProcessName` once into a local and pass that along. Today the property is read in the switch and again four times inside the browser check. The foreground window can change between those reads, so the `webbrowserType` recorded could differ from the one the switch matched.

The three `...ErrorDetected` booleans become one switch that returns the initialized-and-no-handshake condition for the given browser, or false for anything else. The data test stays the same: nothing is raised while `detBrowserApplication` or `detBrowserHostname` holds anything. I turn that test into an early return so the warning path reads straight down. `LogDetectionError` still receives the process name, "chrome", "msedge" or "firefox", as it does today. The report body the server expects does not change.

Word and Excel are line-for-line copies differing only in the key, the handshake flag and the filename field. I fold them into one shared office check that takes the application name, the handshake flag and the detected filename. `RunWordDataDetection` and `RunExcelDataDetection` stay as one-line wrappers, so the switch reads as before.

In the protected-view branch, the trailing `return` after the tooltip was the last statement reached anyway, so dropping it changes nothing. The tooltip is still not suspended, as today. Outlook keeps its own check because it has no protected-view branch and tests `detEmailConversationId`. Only its suspension check and its suspension call move to the helpers.

Several things stay as they are. `DisplayConditions()` keeps its exact-120 test, and the once-per-second interval with it. The class summary needs a small correction, since warnings are now limited per application and per browser. The `ShowNotification` summary also has to say that only browser warnings carry a repair button.

A test should pin down four cases:
- A Chrome warning followed by a Firefox failure within four hours produces two reports, "chrome" then "firefox".
- A second Chrome failure inside the window produces none.
- The repair callback of a Chrome notification calls `InitializeWebExtension` with "chrome" even after a later Firefox warning.
- Word, Excel and Outlook notifications carry no `action1`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Checks once a second whether the active browser or Office add-in reports data, and warns at
-    /// most once per 4 hours per application.
+    /// most once per 4 hours per application, and per browser for the webbrowsers.
     /// </summary>
     class Diagnostics
     {
@@ -17,13 +18,14 @@
 
         private static string translationResource = "class.diagnostics";
 
-        // Suspend user notifications untill this date/time
-        private static DateTime suspendUntillOutlook    = DateTime.Now;
-        private static DateTime suspendUntillWord       = DateTime.Now;
-        private static DateTime suspendUntillExcel      = DateTime.Now;
-        private static DateTime suspendUntillWebbrowser = DateTime.Now;
-
-        private static string webbrowserType;
+        // Warnings are suspended for this long after one has been shown
+        private static readonly TimeSpan suspendDuration = TimeSpan.FromHours(4);
+
+        // Suspend user notifications untill this date/time, per application or browser process
+        private static readonly Dictionary<string, DateTime> suspendUntill = new Dictionary<string, DateTime>();
+
+        // Guards suspendUntill, timer ticks run on the thread pool and may overlap
+        private static readonly object suspendLock = new object();
 
         public static void Init()
         {
@@ -42,13 +44,16 @@
         {
             Stopwatch stopWatchPerf = Stopwatch.StartNew();
 
+            // Read the active process once, so every check in this tick sees the same process
+            string processName = Detection.activeProcessName;
+
             // Process names are matched in lower case; any other process gets no check.
-            switch (Detection.activeProcessName)
+            switch (processName)
             {
                 case "chrome":
                 case "msedge":
                 case "firefox":
-                    RunWebbrowserDataDetection();
+                    RunWebbrowserDataDetection(processName);
                     break;
 
                 case "winword":
@@ -69,50 +74,65 @@
             // Restart the stopwatch
             stopWatchPerf.Restart();
         }
-        private static void RunWebbrowserDataDetection()
-        {
-            // If the webbrowser detection is suspended, then return
-            if (DateTime.Now < suspendUntillWebbrowser)
-            {
-                return;
-            }
-
-            // Check if their is a webbrowser handshake
-            bool chromeErrorDetected = (Detection.activeProcessName == "chrome") && 
-                                        Properties.Settings.Default.browserChromeInitialized &&
-                                        !RequestListener.chromeHandshakePerformed;
-
-            // Check if their is a webbrowser handshake or if a handshake is detected
-            bool edgeErrorDetected = (Detection.activeProcessName == "msedge") && 
-                                        Properties.Settings.Default.browserEdgeInitialized &&
-                                        !RequestListener.edgeHandshakePerformed;
-
-            // Check if their is a webbrowser handshake or if a handshake is detected
-            bool firefoxErrorDetected = (Detection.activeProcessName == "firefox") &&
-                                        Properties.Settings.Default.browserFirefoxInitialized &&
-                                        !RequestListener.firefoxHandshakePerformed;
-
-            // Check if their is a webbrowser handshake or if their is any data found
-            if (Detection.detBrowserApplication == "" && Detection.detBrowserHostname == "")
-            {
-                if ((chromeErrorDetected || firefoxErrorDetected || edgeErrorDetected) && DisplayConditions())
-                {
-                    // Stored so the repair action later installs the extension for this browser,
-                    // not for whichever browser is active when the user clicks.
-                    webbrowserType = Detection.activeProcessName;
-
-                    LogDetectionError(webbrowserType);
-                    ShowNotification("webbrowser");
-
-                    // Suspend the detection for 4 hours
-                    suspendUntillWebbrowser = DateTime.Now.AddHours(4);
-                }
-            }
+        private static void RunWebbrowserDataDetection(string browser)
+        {
+            // Each browser has its own extension, so each browser is suspended on its own
+            if (IsSuspended(browser))
+            {
+                return;
+            }
+
+            // Any webbrowser data means the extension works
+            if (Detection.detBrowserApplication != "" || Detection.detBrowserHostname != "")
+            {
+                return;
+            }
+
+            // Check if the extension of this browser is initialized but no handshake is performed
+            if (BrowserErrorDetected(browser) && DisplayConditions())
+            {
+                LogDetectionError(browser);
+                ShowNotification("webbrowser", browser);
+
+                // Suspend the detection for this browser
+                Suspend(browser);
+            }
+        }
+        private static bool BrowserErrorDetected(string browser)
+        {
+            switch (browser)
+            {
+                case "chrome":
+                    return Properties.Settings.Default.browserChromeInitialized &&
+                           !RequestListener.chromeHandshakePerformed;
+
+                case "msedge":
+                    return Properties.Settings.Default.browserEdgeInitialized &&
+                           !RequestListener.edgeHandshakePerformed;
+
+                case "firefox":
+                    return Properties.Settings.Default.browserFirefoxInitialized &&
+                           !RequestListener.firefoxHandshakePerformed;
+            }
+
+            return false;
         }
         private static void RunWordDataDetection()
         {
-            // If the word detection is suspended, then return
-            if (DateTime.Now < suspendUntillWord)
+            RunOfficeDataDetection("word", RequestListener.wordHandshakePerformed, Detection.detWordFilename);
+        }
+        private static void RunExcelDataDetection()
+        {
+            RunOfficeDataDetection("excel", RequestListener.excelHandshakePerformed, Detection.detExcelFilename);
+        }
+        /// <summary>
+        /// Shared check for word and excel: a protected view window gets a tooltip, a missing
+        /// handshake without any detected file gets a warning.
+        /// </summary>
+        private static void RunOfficeDataDetection(string application, bool handshakePerformed, string filename)
+        {
+            // If the detection for this application is suspended, then return
+            if (IsSuspended(application))
             {
                 return;
             }
@@ -125,89 +145,55 @@
                 {
                     // Show tooltip
                     Tooltip.InvokeShow(Translation.Get("DOC_SECURE_MODE", translationResource), 6000);
-                    return;
                 }
             }
-            // Check if their is a word handshake and if no multicheck
-            else if (!RequestListener.wordHandshakePerformed && Detection.detWordFilename == "")
+            // Check if their is a handshake and if no multicheck
+            else if (!handshakePerformed && filename == "")
             {
                 // If display conditions are met
                 if (DisplayConditions())
                 {
-                    LogDetectionError("word");
-                    ShowNotification("word");
-
-                    // Suspend the detection for 4 hours
-                    suspendUntillWord = DateTime.Now.AddHours(4);
+                    LogDetectionError(application);
+                    ShowNotification(application);
+
+                    // Suspend the detection for this application
+                    Suspend(application);
                 }
             }
         }
         /// <summary>
-        /// Builds one persistent alert with a repair button; the button is bound to the type given
-        /// here.
-        /// </summary>
-        private static void ShowNotification(string type)
-        {
-            NotificationAction action1 = new NotificationAction();
-            action1.title = Translation.Get("REPAIR", translationResource);
-            action1.callback = reference => RunRepair(type);
-            
+        /// Builds one persistent alert. Only a browser warning gets a repair button, bound to the
+        /// browser given here, since no repair exists for word, excel or outlook.
+        /// </summary>
+        private static void ShowNotification(string type, string browser = null)
+        {
             Notification notification = new Notification();
             notification.title    = Translation.Get("DETECTION_ERROR", translationResource);
             notification.subtitle = Translation.Get("DETECTION_ERROR_DESCRIPTION", translationResource, new string[]{ type });
             notification.icon     = NotificationIcon.ALERT;
             notification.timeout  = 6;
             notification.persist  = true;
-            notification.action1  = action1;
+
+            if (browser != null)
+            {
+                NotificationAction action1 = new NotificationAction();
+                action1.title = Translation.Get("REPAIR", translationResource);
+                action1.callback = reference => RunRepair(browser);
+
+                notification.action1 = action1;
+            }
             
             Notifications.Add(notification);
         }
-        private static void RunRepair(string type)
-        {
-            // Only the browser type has a repair; for word, excel and outlook the button does
-            // nothing.
-            if (type == "webbrowser")
-            {
-                Functions.InitializeWebExtension(webbrowserType, Functions.ExtensionInitAction.INSTALL);
-            }
-        }
-        private static void RunExcelDataDetection()
-        {
-            // If the excel detection is suspended, then return
-            if (DateTime.Now < suspendUntillExcel)
-            {
-                return;
-            }
-
-            // Check if windows is in protected mode
-            if (IsProtectedFile())
-            {
-                // If display conditions are met
-                if (DisplayConditions())
-                {
-                    // Show tooltip
-                    Tooltip.InvokeShow(Translation.Get("DOC_SECURE_MODE", translationResource), 6000);
-                    return;
-                }
-            }
-            // Check if their is a excel handshake and if no multicheck
-            else if (!RequestListener.excelHandshakePerformed && Detection.detExcelFilename == "")
-            {
-                // If display conditions are met
-                if (DisplayConditions())
-                {
-                    LogDetectionError("excel");
-                    ShowNotification("excel");
-
-                    // Suspend the detection for 4 hours
-                    suspendUntillExcel = DateTime.Now.AddHours(4);
-                }
-            }
+        private static void RunRepair(string browser)
+        {
+            // Install the extension for the browser of the notification, not the active browser
+            Functions.InitializeWebExtension(browser, Functions.ExtensionInitAction.INSTALL);
         }
         private static void RunOutlookDataDetection()
         {
             // If the outlook detection is suspended, then return
-            if (DateTime.Now < suspendUntillOutlook)
+            if (IsSuspended("outlook"))
             {
                 return;
             }
@@ -221,9 +207,24 @@
                     LogDetectionError("outlook");
                     ShowNotification("outlook");
 
-                    // Suspend the detection for 4 hours
-                    suspendUntillOutlook = DateTime.Now.AddHours(4);
+                    // Suspend the detection for outlook
+                    Suspend("outlook");
                 }
+            }
+        }
+        private static bool IsSuspended(string key)
+        {
+            lock (suspendLock)
+            {
+                DateTime until;
+                return suspendUntill.TryGetValue(key, out until) && DateTime.Now < until;
+            }
+        }
+        private static void Suspend(string key)
+        {
+            lock (suspendLock)
+            {
+                suspendUntill[key] = DateTime.Now.Add(suspendDuration);
             }
         }
         private static bool IsProtectedFile()
